Loading saved settings treats any stored value other than 1 as "off": an unexpected number such as 2 under the sound or shadows key silently unmutes the game or disables shadows. A stored value that is neither 0 nor 1 should be ignored, the same as a missing key.

LoadConfiguration applies each setting whenever its key exists. It turns the stored integer into a bool by comparing it with 1. OnClickSoundButton and OnClickShadowsButton only ever write 0 or 1, so those are the only meaningful values. Anything else in PlayerPrefs is still accepted, though. That could be a value left from an earlier scheme or a hand-edited prefs file. It falls into the false branch: sound becomes audible with the label "YES", or shadows become off with the "cfz_sombra_no" sprite and LightShadows.None. The game then overrides the current state based on data it does not understand.

The comment already states the intended rule for a missing key: leave the label, mute state and light as they are. The simplest consistent fix is to give an invalid value the same treatment as a missing key. I read the value once, using a sentinel of -1 when the key is absent, and apply the setting only when the value is exactly 0 or 1. I considered mapping nonzero values to "on" instead. That would still guess at a meaning, and it would flip the sound case to muted. I also leave the bad key in place rather than deleting it. The next click on the matching button overwrites it with 0 or 1 anyway, and not touching storage during load keeps the saved format exactly as it is. Apart from the first line of each, which now uses the saved value, the branch bodies stay unchanged, and otherwise only their conditions and the comment above them change. The comment has to mention the new rule.

Two examples. A stored config_sound of 2 currently sets AudioManager.instance.mute to false, unmutes the three AudioSources and shows "YES". After the change it leaves all of them untouched. A stored config_shadows of 7 currently sets shadows to false and the light to LightShadows.None. After the change the inspector value and the light stay as they were. Stored 0 and 1 behave exactly as before. A stored -1 is also invalid and is ignored, which matches the sentinel.

A test should seed each key with an out-of-range value, call LoadConfiguration, and check that mute, the label, shadows, the sprite and the light are unchanged. It should also confirm that 0 and 1 still load as they do now.

@@ -72,10 +72,13 @@
 	}
 
 	public void LoadConfiguration() {
-		// Each setting is applied only when its key exists, so on a first launch the current
-		// label, mute state and light are left as they are.
-		if (PlayerPrefs.HasKey ("config_shadows")) {
-			shadows = PlayerPrefs.GetInt ("config_shadows") == 1;
+		// Each setting is applied only when its key exists and holds 0 or 1, so on a first launch,
+		// or when a stored value is anything else, the current label, mute state and light are
+		// left as they are.
+		int savedShadows = PlayerPrefs.HasKey ("config_shadows") ? PlayerPrefs.GetInt ("config_shadows") : -1;
+
+		if (savedShadows == 0 || savedShadows == 1) {
+			shadows = savedShadows == 1;
 
 			if (shadows) {
 				shadowSprite.spriteName = "cfz_sombra_si";
@@ -86,8 +89,10 @@
 			}
 		}
 
-		if (PlayerPrefs.HasKey ("config_sound")) {
-			AudioManager.instance.mute = PlayerPrefs.GetInt ("config_sound") == 1;
+		int savedSound = PlayerPrefs.HasKey ("config_sound") ? PlayerPrefs.GetInt ("config_sound") : -1;
+
+		if (savedSound == 0 || savedSound == 1) {
+			AudioManager.instance.mute = savedSound == 1;
 			AudioManager.instance.GetComponent<AudioSource> ().mute = AudioManager.instance.mute;
 			RailSoundManager.instance.GetComponent<AudioSource> ().mute = AudioManager.instance.mute;
 			WaterSoundManager.instance.GetComponent<AudioSource> ().mute = AudioManager.instance.mute;
